The short customer model is meant for lists and lookups, but it cannot tell whether a customer fits what a user types. Each screen that filters customers has to pick the fields and compare them itself. Let the model answer this for a piece of text: ignore case, and require every word to appear in a name, the full code or a phone number. Phone punctuation should not matter, and one or two digits should not match phones. Blank text fits every customer. Inactive customers are not excluded. Existing members and mapping results must stay as they are.

The header comment describes this type as a compact view of a customer for lists, lookups and quick-save results. The class carries the data a lookup needs, such as MainPhone, HomePhone, CompanyName and FullCode. The only question it answers about itself, though, is IsNew, which compares Id with null. Whether a customer fits the text in a search box is left to whoever holds the list.

That is awkward because the answer depends on several fields and on how a phone number is written. One screen may compare DisplayName only, while another may compare CompanyName, and the same text then finds different customers. Point-of-sale and report view models both hold a CustomerShortDto, and the offline customer sync action is typed on it too, so there are probably several places where an already loaded list could be filtered. I want one rule, and it belongs next to the fields it reads.

I make it a public method, MatchesSearch, and not a computed property or a prepared search string. This is a data transfer type, and a public getter could end up in whatever a serializer writes. A method follows the form of IsNew and leaves the set of properties unchanged. The new constant and the helper methods are private, so they do not widen the model either.

The text is split on white space, and every word has to be found, but each word may be found in a different field. Looking for the whole text inside one field would be simpler, but it would miss a first and last name typed together, because these are separate properties. Accepting any single word would go too far the other way, since typing more would then widen the result. Names and the code are compared with OrdinalIgnoreCase, so case does not matter and the result does not depend on the culture of the machine.

Phones need their own comparison. The model does not enforce any phone format, so I reduce both the typed text and the stored number to digits before comparing them. The whole text is tried as a phone first, because people type numbers with spaces. If that fails, each word may still match a phone on its own. Text that contains a letter is never treated as a phone, so a code with a few digits in it does not pull in customers by their numbers.

Take a customer with DisplayName "Corner Bakery" and MainPhone "(555) 010-4477", and no other searchable values. Today the model gives no answer for any typed text, and a plain substring comparison against MainPhone fails for "555 010 44" because of the brackets and the hyphen. With MatchesSearch the typed digits become "55501044" and the stored ones "5550104477", so the customer is found. The text "bakery 4477" also finds it: the first word is in DisplayName and the second is in the phone digits.

Short numbers are the case to watch. The text "10" is contained in those same phone digits, and two digits would match a large share of any customer list. I therefore require at least three digits before phones are considered, which makes "10" return false for this customer. Names and FullCode have no such minimum, so a customer whose code contains "10" is still found by it. Text without any digits, such as a lone hyphen, also stays below the minimum and cannot match every phone by accident.

Null and blank values have to be harmless, because many of these properties are optional in practice. A null field is skipped in the text comparison, and a null phone becomes an empty digit string, which cannot contain three digits. Null, empty or white-space search text returns true, so an untouched search box shows the full list. One limit remains: a country code typed in front of a number that is stored without one does not match, and I prefer that to guessing at dialling rules.

I leave some data out on purpose. Address data is not searched, because common street words would match far too many customers. IsInactive does not affect the answer either, because some lists probably need to find inactive customers, and hiding them is the list's decision. The comment on IsInactive says so, which keeps a caller from assuming that the search has already filtered them.

MapFromCustomerDto deserves a word as well. It copies only some members, and its comment already warns that properties such as FirstName keep their defaults. A customer that comes straight from that mapping, as in the quick-add view model, can therefore be found by Name, DisplayName, CompanyName and MainPhone only. I extend the comment with that consequence and leave the mapping alone, because filling more members would change what present callers receive. The file also gets explicit System and System.Linq imports for the types and operators the method relies on.

Tests should pin down the phone rule first: formatted against unformatted numbers, HomePhone as well as MainPhone, and two digits against three. They should also cover words spread over different fields, one missing word that makes the answer false, differing case, blank text, and a customer whose searchable fields are all null. An inactive customer that still matches is worth a case of its own, since that is the choice a later reader is most likely to question.

@@ -2,8 +2,11 @@
  * A compact view of a customer for lists, lookups and quick-save results. It holds identity,
  * contact, hierarchy, address, shipping and document settings, plus an optional
  * CustomerListAdditionalInfoDto. MapFromCustomerDto builds one from a full CustomerDto, and IsNew
- * tells whether the customer has an id yet.
+ * tells whether the customer has an id yet. MatchesSearch tells whether the customer fits the
+ * text typed into a lookup.
  */
+using System;
+using System.Linq;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.Customer;
 using OMS.Shared.Common.Enums.EmailTemplate;
@@ -13,6 +16,12 @@
 {
     public class CustomerShortDto : NameDto
     {
+        /// <summary>
+        /// Fewer typed digits than this are not compared with phone numbers, because they would
+        /// match too many customers.
+        /// </summary>
+        private const int MinPhoneSearchDigits = 3;
+
         public long? CustomerTypeId { get; set; }
         public string CustomerType { get; set; }
         public string MainPhone { get; set; }
@@ -33,12 +42,18 @@
 
         public string CompanyName { get; set; }
         public bool IsParent { get; set; }
+
+        /// <summary>
+        /// MatchesSearch ignores this flag, so a list that hides inactive customers must check it.
+        /// </summary>
         public bool IsInactive { get; set; }
 
         /// <summary>
         /// Returns null for a null input. Otherwise it copies only the listed members, taking Name
         /// from CustomerName. Every other property, such as CustomerType, FirstName, AdditionalInfo
         /// or Shipping, keeps its default, so code that needs those must set them after mapping.
+        /// Until then MatchesSearch can find the result only by Name, DisplayName, CompanyName and
+        /// MainPhone.
         /// </summary>
         public static CustomerShortDto MapFromCustomerDto(CustomerDto dto)
         {
@@ -78,6 +93,9 @@
         /// </summary>
         public IList<CustomerContactCardShortDto> SendingEmails { get; set; }
 
+        /// <summary>
+        /// Any part of this code is enough for MatchesSearch to find the customer.
+        /// </summary>
         public string FullCode { get; set; }
         public int? RestrictionDaysAfterOrderDate { get; set; }
 
@@ -99,5 +117,42 @@
         /// A customer that has not been saved yet has no id.
         /// </summary>
         public bool IsNew() => Id == null;
+
+        /// <summary>
+        /// Tells whether the customer fits the text typed into a lookup. Case is ignored, and every
+        /// word must be found in a name, in FullCode or in a phone number. Blank text fits everyone.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A phone number may be typed with spaces, so the whole text is tried before its words.
+            return MatchesPhone(searchText)
+                || searchText
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => MatchesText(word) || MatchesPhone(word));
+        }
+
+        private bool MatchesText(string word)
+        {
+            var fields = new[] { Name, DisplayName, CompanyName, FirstName, MiddleName, LastName, FullCode };
+            return fields.Any(field => field != null
+                && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool MatchesPhone(string text)
+        {
+            // Text with letters is a name or a code, even when it also has digits.
+            if (text.Any(char.IsLetter))
+                return false;
+
+            var digits = GetDigits(text);
+            return digits.Length >= MinPhoneSearchDigits
+                && (GetDigits(MainPhone).Contains(digits) || GetDigits(HomePhone).Contains(digits));
+        }
+
+        private static string GetDigits(string text) =>
+            text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
     }
 }
